When an event or event definition is added by composite session key, its timestamp must fall inside the span of a member session. A timestamp even one tick past a session's end, or in the short gap before the next one starts, gets false or null and the data is lost.

Platform code should be able to state, per call, how far outside a span a timestamp may lie and still reach the closest session. A session that really contains the timestamp must always win. Calls that ask for no slack must behave exactly as now, and ISessionEventService stays unchanged.

The composite overloads of AddEvent and AddEventDefinition both lean on FindSession to turn a composite key and a timestamp into one member session. FindSession walks SessionControllers and returns the first one where timestamp >= StartTime and timestamp <= EndTime. If none qualifies it returns null, and the callers turn that into false or null. The header comment says the adapter is not called in that case, so the event or definition goes nowhere.

That test is all or nothing. Take two member sessions, one from 1000 to 2000 and the next from 2600 to 3000. An event at 2000 goes to the first session, while an event at 2050 matches neither and AddEvent returns false. The caller gets no hint that the timestamp missed by only 50, and there is no way to say that such a miss is acceptable. Event sources whose clocks run slightly behind the recorded data, or that raise an event just as a session closes, probably produce timestamps of this sort.

The overload that takes a SessionKey forwards whatever timestamp it is given with no span check, so a caller could work around this by finding the nearest session itself. That would mean repeating the container lookup and the span comparison outside this class. Choosing the session for a composite key is this service's job, so the slack belongs in FindSession, where both kinds of call already get their answer.

I pass the slack as an argument on each call. A property would be the shorter route, but the service is registered as a single instance behind ISessionEventService, so one caller's setting would leak into everybody else's calls. A constructor argument has the same reach, and it also makes construction depend on a plain number that the container would have to supply. A fixed built-in slack is worse still, because it would silently change results for calls that rely on false or null today.

So each composite method gets a sibling with a tolerance parameter placed right after the timestamp, in the same units. The existing methods keep their signatures and hand over a tolerance of 0, which leaves one path for the lookup. The new forms live on the concrete class, so code that holds only ISessionEventService cannot reach them yet. Widening that interface is a separate decision, because every other implementer would have to follow. Nothing becomes ambiguous: the fourth argument of AddEvent is either a long or a sequence of doubles, and in AddEventDefinition the tolerance is a long where the older form takes a string.

Inside FindSession a containing session still returns at once, so containment beats closeness whatever the order of the sessions. For any other session I measure the distance to the bound that was missed: StartTime minus timestamp when the timestamp is early, otherwise timestamp minus EndTime. I remember the smallest distance that fits within the tolerance and return that session only after the whole loop has found no container. With the sessions above, 2050 and a tolerance of 100 give distances of 50 and 550, so the first session is chosen and AddEvent goes on to the adapter instead of returning false. With a tolerance of 40 the result is still null.

Ties need a rule. At 2300 with a tolerance of 400 both distances are 300. The strict less-than comparison keeps the session that comes first in SessionControllers, which matches how a boundary shared by two sessions is already resolved. The limit itself is inclusive, so a tolerance of exactly 50 accepts 2050.

With a tolerance of 0 no positive distance can fit, so the remembered session stays null and the outcome is the same as today. A negative tolerance behaves like zero for the same reason. I also require the distance to be greater than zero. Outside a span it always should be, but subtracting extreme long values can wrap to a negative number, and without that check a timestamp absurdly far away would look close, even for the existing calls.

The timestamp is not moved to the session's bound. FindSession hands back only a controller, so the event keeps the time its source gave it, and pretending it happened earlier would falsify the data. Whether the adapter accepts an event just outside the span still has to be checked, although the SessionKey overload already allows such a call. For definitions the timestamp only picks the session, so the question does not arise. Callers should use the same timestamp and tolerance for a definition and its event, so that both land in the same session.

Tests should pin down a near miss on each side of a span, the inclusive limit, a miss just beyond it, the tie, and a containing session listed after a merely close one. They should also confirm that the existing overloads still return false and null at 2050 without touching the adapter. The header comment needs to describe the slack too, since its statement about unmatched timestamps is otherwise incomplete.

@@ -2,8 +2,10 @@
  * Adds events and event definitions to sessions through an adapter, given either a session key or
  * a composite session key plus a timestamp. For a composite key, FindSession looks up the
  * composite session through the session service and picks the first member session whose time span
- * contains the timestamp. The call is then forwarded with that session's key. When no session
- * matches, the composite overloads return false or null and do not call the adapter.
+ * contains the timestamp. The call is then forwarded with that session's key. The composite
+ * overloads that take a tolerance fall back to the closest session within that distance when no
+ * session contains the timestamp. When no session matches, the composite overloads return false
+ * or null and do not call the adapter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,17 @@
 
         public bool AddEvent(CompositeSessionKey compositeSessionKey, int eventDefinitionId, long timestamp, IEnumerable<double> rawData = null)
         {
-            var sessionController = FindSession(compositeSessionKey, timestamp);
+            return AddEvent(compositeSessionKey, eventDefinitionId, timestamp, 0, rawData);
+        }
+
+        /// <summary>
+        /// Adds the event to the session containing the timestamp or, failing that, to the closest
+        /// session no further away than the tolerance. The tolerance is in timestamp units, and zero
+        /// or less means that a session has to contain the timestamp. The event keeps its timestamp.
+        /// </summary>
+        public bool AddEvent(CompositeSessionKey compositeSessionKey, int eventDefinitionId, long timestamp, long tolerance, IEnumerable<double> rawData = null)
+        {
+            var sessionController = FindSession(compositeSessionKey, timestamp, tolerance);
             if (sessionController == null)
             {
                 return false;
@@ -45,7 +57,16 @@
         /// </summary>
         public IEventDefinition AddEventDefinition(CompositeSessionKey compositeSessionKey, long timestamp, string description, string groupName, EventPriority priority, bool shouldPersist = false)
         {
-            var sessionController = FindSession(compositeSessionKey, timestamp);
+            return AddEventDefinition(compositeSessionKey, timestamp, 0, description, groupName, priority, shouldPersist);
+        }
+
+        /// <summary>
+        /// The timestamp and tolerance only select the target session and are not passed on to the
+        /// adapter. Use the same pair when adding the event, so that both go to the same session.
+        /// </summary>
+        public IEventDefinition AddEventDefinition(CompositeSessionKey compositeSessionKey, long timestamp, long tolerance, string description, string groupName, EventPriority priority, bool shouldPersist = false)
+        {
+            var sessionController = FindSession(compositeSessionKey, timestamp, tolerance);
             if (sessionController == null)
             {
                 return null;
@@ -59,7 +80,10 @@
             return this.sessionEventServiceAdapter.AddEventDefinition(sessionKey, description, priority, groupName, shouldPersist);
         }
 
-        private ISessionController FindSession(CompositeSessionKey compositeSessionKey, long timestamp)
+        /// <summary>
+        /// A session that contains the timestamp always wins over one that is only within tolerance.
+        /// </summary>
+        private ISessionController FindSession(CompositeSessionKey compositeSessionKey, long timestamp, long tolerance)
         {
             // The container is found by the composite key, then the matching composite session
             // inside it is found by that same key.
@@ -71,6 +95,9 @@
                 return null;
             }
 
+            ISessionController nearestSession = null;
+            long nearestDistance = 0;
+
             foreach (var sessionController in compositeSessionController.SessionControllers)
             {
                 // Both bounds are inclusive, so a timestamp equal to one session's EndTime and the
@@ -79,9 +106,21 @@
                 {
                     return sessionController;
                 }
+
+                var distance = timestamp < sessionController.StartTime
+                    ? sessionController.StartTime - timestamp
+                    : timestamp - sessionController.EndTime;
+
+                // A distance that is not positive comes from overflow, so the session is far away.
+                // Of two equally close sessions the first in SessionControllers is kept.
+                if (distance > 0 && distance <= tolerance && (nearestSession == null || distance < nearestDistance))
+                {
+                    nearestSession = sessionController;
+                    nearestDistance = distance;
+                }
             }
 
-            return null;
+            return nearestSession;
         }
 
         private readonly ISessionEventServiceAdapter sessionEventServiceAdapter;
